The name criterion of the address book only finds a contact when the whole typed text sits inside the usage name or inside the first name. Typing a usage name and a first name together, such as "Dupont Jean", therefore misses that very person.

The search should find a contact when every typed word, separated by spaces, tabs or commas, appears in either name, in any order. Single-word searches must return what they return today. Text made only of separators should count as no name criterion. Several-word searches may return more contacts than before, never fewer.

The name criterion takes the text in Nom, wraps it in percent signs and binds it once, under the parameter name of NomUsage. Two LIKE conditions share that value, one on the usage name and one on the first name, and an OR inside parentheses links them. So the question put to the database is whether the complete typed text appears in one column or the other.

That works for a fragment of one name and fails as soon as the user types both. With Nom set to "Dupont Jean", the bound value is "%Dupont Jean%". A contact whose usage name is "Dupont" and whose first name is "Jean" satisfies neither condition, because neither column holds both words. The row is dropped, although the user has typed more accurate information than "Dupont" alone, which does find it.

The cause is the unit of comparison. The usage name and the first name live in separate columns, of two different views, while the criterion is a single string that people naturally fill with a full name. The text has to be cut into words, and each word has to be allowed to land in whichever column holds it.

The rule I settle on is that every word must be found, each in the usage name or the first name. For "Dupont Jean" this gives two parenthesised groups, one bound to "%Dupont%" and one to "%Jean%". The contact above satisfies the first through the usage name and the second through the first name. "Jean Dupont" gives the same groups in the opposite order, so word order stops mattering.

One alternative is to concatenate the two columns in SQL and keep a single LIKE. That needs both orders to be covered, and a null first name has to be handled or the concatenation may become null. It also means writing raw SQL text where the name criterion so far relies on WhereQueryHelper. Repeating the existing pair of conditions per word uses only the calls already made here, with the same arguments apart from the parameter name.

Another alternative is to link the words with OR, so that any one of them is enough. For "Dupont Jean" that returns every Jean and every Dupont, so typing more would widen the list. A search box should narrow as the user adds detail, so the groups are added without an operator argument, exactly as the usage-name condition is added now. I take that default to be AND, since the criterion could hardly restrict anything otherwise, but it is worth confirming in the helper.

The parentheses matter more than before. With several groups in a row, each OR has to stay inside its own pair, because AND binds tighter than OR in SQL. I therefore keep the present construction, where the opening parenthesis travels with the usage-name condition and the closing one with the first-name condition, and I put it in a small method that handles exactly one word. One call always adds one balanced group.

Each word needs its own parameter, since the values differ. The first word keeps the NomUsage parameter name as it stands, and the following ones add their rank to it, so the second word uses that name followed by 2 and the third by 3. A search for "dup" thus still produces one group, the same parameter name and the value "%dup%", which is what it produces today. Binding goes through the same SetParam call on the command, so it survives the later replacement of CommandText.

I check that no existing result disappears. If a column contains the whole typed text, it also contains every word cut from it, so a contact found today satisfies each group through that same column. The reverse does not hold, and that is the point. It does have a price: a search for "de la Tour" now also accepts a contact whose two names merely contain "de", "la" and "Tour" somewhere. I accept that, because missing the right person is worse than showing a few extra lines.

For separators I take the space, the tab, the non-breaking space and the comma. The comma covers "Dupont, Jean", a common way to write a name in mail software, and the non-breaking space tends to arrive with pasted text. I leave the hyphen and the apostrophe alone because they belong inside names. "Jean-Pierre" stays one word and is searched as such, while "Jean Pierre" becomes two words, both of which are found in a first name written "Jean-Pierre".

Empty pieces have to be discarded, otherwise a double space would yield a word whose pattern is "%%", adding a pointless group that could still exclude a row where both names are null. Discarding them also settles surrounding blanks: " dup" is bound today as "% dup%" and finds only names with a space before "dup", whereas it now behaves like "dup". When nothing but separators is typed, there are no words and the clause comes back unchanged. Today three spaces look for three consecutive spaces in a name, which nobody wants, so treating that as an absent criterion is the sensible reading.

The null or empty check around the criterion stays where it is, so the new code never receives a null text. The contact service passes its criteria object and connection straight to LireListeContact, whose signature does not move, so nothing has to change on that side. The comments do need attention. The one before execution speaks of parameters bound in that method, which is no longer the whole story, and the file header and the summary of LireListeContact are the natural places to state the word rule.

Tests should run against a small set of contacts with a usable email. I want "Dupont Jean", "Jean Dupont" and "Dupont, Jean" to return the same person, and "Dupont Paul" to leave that person out when neither name contains "Paul". A single fragment such as "dup" should return the same list as before, and a text of blanks the same list as an empty Nom. A compound usage name typed in full should still be found.

One more test should combine two words with the email criterion, since that is where an unbalanced or misplaced parenthesis would show. A contact matching both words but with a different address must not appear, and neither must one matching the address and only one of the words. The number of parameters grows with the number of words, but a name has a handful of them, so I see no reason to limit it.

@@ -3,7 +3,9 @@
  * domain. LireListeContact builds one SQL query over the contact views and filters it to contacts
  * with a usable email. ConstruireDataReaderContact appends the optional search criteria to that
  * command text, sets their parameters and executes it, and RemplirTiersCarnetAdressesPourContact
- * turns each row into an address-book entry. LireContact and LireContacts read ContactTiers rows
+ * turns each row into an address-book entry. The name criterion is split into words by
+ * AjouterCritereNom, and each word has to be found in the usage name or in the first name of the
+ * person, in any order. LireContact and LireContacts read ContactTiers rows
  * and then load the linked person through PersonnePhysiqueDalSql, while EnregistrerContact and
  * SupprimerContact call stored procedures. Every method opens a CFGIPDataAccessSession bound to
  * its result and calls Complete only while that result is still successful.
@@ -30,12 +32,21 @@
     public static class ContactDalSql
     {
         /// <summary>
+        /// Characters that separate two words in the name criterion. The comma allows a name typed
+        /// as "Dupont, Jean", and the non-breaking space often comes with pasted text. Hyphens and
+        /// apostrophes are not listed, because they are part of the names themselves.
+        /// </summary>
+        private static readonly char[] SeparateursMotsNom = { ' ', '\t', '\u00A0', ',' };
+
+        /// <summary>
         /// Returns address-book entries for the current domain's contacts. The joins run from the
         /// contact to VueTiers on PersonnePhysiqueTiersId, so the tiers row and its coordinates are
         /// the person's own. They continue to the person, then to its latest description, matched
         /// on both the last description id and its date, then to the address. Every join is inner
         /// except the title, so a contact missing any of these is dropped, while a missing title
         /// still yields a row. A null criteria object means no filter beyond domain and email.
+        /// When a name is searched, every typed word must appear in the usage name or in the first
+        /// name, so a full name finds its person whatever the order of the words.
         /// </summary>
         internal static BusinessResult<List<TiersCarnetAdresses>> LireListeContact(ConnectBase connexion, CriteresListeCarnetAdresses criteresListeCarnetAdresses = null)
         {
@@ -242,29 +253,10 @@
                 //critere sur le nom
                 if (!string.IsNullOrEmpty(criteresListeCarnetAdresses.Nom))
                 {
-                    // Opens a parenthesis before the usage-name LIKE, so that together with the
-                    // first-name condition the text reads (NomUsage LIKE p OR Prenom LIKE p).
-                    // Without the parentheses, the OR would split the conditions already joined
-                    // before it.
-                    string conditionNom = new StringBuilder("(").Append(WhereQueryHelper.CreateParamCondition(DbDescription.VuePersonnePhysiqueDescriptionV2.NomUsage,
-                                                                                        SQLComparisonOperator.Like,
-                                                                                        DbDescription.VuePersonnePhysiqueDescriptionV2.NomUsage.ParameterName)).ToString();
-                    whereClauseComplet = WhereQueryHelper.AddConditionToWhereClause(whereClauseComplet, conditionNom);
-
-                    // The first-name condition reuses NomUsage's parameter name, so a single bound
-                    // value searches both columns, and the closing parenthesis ends the group
-                    // opened above.
-                    string conditionPrenom = new StringBuilder(WhereQueryHelper.CreateParamCondition(DbDescription.VuePersonnePhysiqueV2.Prenom,
-                                                                                        SQLComparisonOperator.Like,
-                                                                                        DbDescription.VuePersonnePhysiqueDescriptionV2.NomUsage.ParameterName)).Append(")").ToString();
-                    // The OR operator links this condition to the usage-name condition just added,
-                    // not to the base WHERE, which stays combined as before.
-                    whereClauseComplet = WhereQueryHelper.AddConditionToWhereClause(whereClauseComplet, conditionPrenom.ToString(), Operateur.OR);
-
-                    // The search text is wrapped in percent signs for a contains match. For
-                    // example, Nom "dup" becomes "%dup%", which matches a usage name or first name
-                    // such as "Dupont".
-                    commande.SetParam(DbDescription.VuePersonnePhysiqueDescriptionV2.NomUsage.ParameterName, "%" + criteresListeCarnetAdresses.Nom + "%");
+                    // The usage name and the first name are separate columns, so the text is
+                    // searched word by word. The parameters of the words are set on the command
+                    // by AjouterCritereNom.
+                    whereClauseComplet = AjouterCritereNom(whereClauseComplet, criteresListeCarnetAdresses.Nom, commande);
                 }
 
                 //critère sur Email 
@@ -298,7 +290,7 @@
             }
 
             // The rewritten text replaces the command text before execution. The parameters bound
-            // earlier and in this method stay on the command.
+            // earlier, in this method and in AjouterCritereNom stay on the command.
             commande.CommandText = whereClauseComplet;
             // The reader is returned open. LireListeContact disposes it through its using block.
             return commande.ExecuteReader();
@@ -536,5 +528,54 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Appends the name criterion to the query. The text is split into words, and each word
+        /// adds its own condition, so a contact has to match all of them. For example,
+        /// "Dupont Jean" finds the person whose usage name is "Dupont" and first name "Jean".
+        /// A text holding only separators has no word and leaves the query unchanged.
+        /// </summary>
+        /// <param name="whereClause">La requête à compléter</param>
+        /// <param name="nom">Le texte recherché</param>
+        /// <param name="commande">La commande qui reçoit les paramètres</param>
+        /// <returns>La requête complétée</returns>
+        private static string AjouterCritereNom(string whereClause, string nom, DataAccessCommand commande)
+        {
+            string[] mots = nom.Split(SeparateursMotsNom, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < mots.Length; index++)
+            {
+                // The first word keeps NomUsage's own parameter name. The following words add
+                // their rank to it, starting at 2, so that each word has its own value.
+                string nomParametre = DbDescription.VuePersonnePhysiqueDescriptionV2.NomUsage.ParameterName;
+                if (index > 0)
+                {
+                    nomParametre += (index + 1).ToString();
+                }
+
+                whereClause = AjouterConditionMotNom(whereClause, nomParametre);
+                // The word is wrapped in percent signs for a contains match: "dup" becomes
+                // "%dup%", which matches a usage name or first name such as "Dupont".
+                commande.SetParam(nomParametre, "%" + mots[index] + "%");
+            }
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Appends the condition of one word, (NomUsage LIKE p OR Prenom LIKE p). Both columns
+        /// share the same parameter. The parentheses keep the OR inside the group, so it does not
+        /// split the conditions already joined before it.
+        /// </summary>
+        private static string AjouterConditionMotNom(string whereClause, string nomParametre)
+        {
+            string conditionNom = "(" + WhereQueryHelper.CreateParamCondition(DbDescription.VuePersonnePhysiqueDescriptionV2.NomUsage,
+                                                                              SQLComparisonOperator.Like,
+                                                                              nomParametre);
+            whereClause = WhereQueryHelper.AddConditionToWhereClause(whereClause, conditionNom);
+
+            string conditionPrenom = WhereQueryHelper.CreateParamCondition(DbDescription.VuePersonnePhysiqueV2.Prenom,
+                                                                           SQLComparisonOperator.Like,
+                                                                           nomParametre) + ")";
+            return WhereQueryHelper.AddConditionToWhereClause(whereClause, conditionPrenom, Operateur.OR);
+        }
     }
 }
